A player reading a news message in the form can step forward to the following message, but once past one there is no way back to it from the same form. Offer going back to the preceding message as well, with the view told when there is one to go back to. Moving forward should keep working as it does today.

The form knows where it is: State carries Index, the position in user.Messages.GlobalMessages. Yet that position only serves forward movement. Refresh sets ShowNext from Count > Index + 1, and OnNext opens NewsForm on the message at Index + 1. Nothing looks at Index - 1, so a player who presses next too quickly has to leave the form to reread the message just passed. The information needed for a way back is already there; it is simply not offered to the view.

I add a ShowPrevious property, set in Refresh to Index > 0, and an OnPrevious method that opens the message at Index - 1. With three messages and Index 2, today ShowNext is false because 3 > 3 fails, and the form offers no step at all. Afterwards ShowNext is still false, but ShowPrevious is true, and pressing it opens the form with Index 1 and the message at that position. With Index 0, ShowPrevious is false and ShowNext is true, so the first message only leads forward.

OnPrevious would otherwise repeat the body of OnNext with two signs changed, so I move the lookup and the opening into a private helper that takes the target index. That keeps Message and Index in step, since both come from the same argument. OnNext then passes Index + 1 and gives the same state as before. I prefer this to changing CurrentState in place, because OnNext already opens a fresh state, and going back should behave like going forward. I also don't wrap from the first message round to the last: next stops at the end of the list, so previous should stop at the start.

OnPrevious, like OnNext, trusts the view to respect its visibility property and does no range check of its own; calling it at Index 0 would ask for position -1. A State without a message leaves every property as it was, so a freshly created context should simply keep the button hidden, assuming a BoolProperty starts out false. The State comment lists who uses Index, so it has to name the new members too. I make OnPrevious virtual because MilitaryNewsContext overrides OnNext. Its Refresh calls the base one, so it gets ShowPrevious as well, but whether its own OnNext does something that going back should mirror still has to be checked. The view also needs a button bound to the two new members before players see anything.

A test should pin the two edges and the middle: with three messages, Index 0 gives ShowPrevious false, while 1 and 2 give true. It should then call OnPrevious from Index 2 and check that the opened state holds Index 1 together with the message at that position. A matching check on OnNext from Index 0, expecting Index 1, guards the shared helper against breaking the forward direction.

@@ -52,6 +52,10 @@
         /// Set by Refresh to whether another message follows the current one in the list.
         /// </summary>
         public readonly BoolProperty ShowNext = new BoolProperty();
+        /// <summary>
+        /// Set by Refresh to whether another message precedes the current one in the list.
+        /// </summary>
+        public readonly BoolProperty ShowPrevious = new BoolProperty();
         public readonly BoolProperty ShowDiscuss = new BoolProperty();
 
         public readonly BoolProperty ShowGoto = new BoolProperty();
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// Message may be null, in which case Refresh leaves every property as it was. Index is the
-        /// message's position in user.Messages.GlobalMessages and is used by ShowNext and OnNext.
+        /// message's position in user.Messages.GlobalMessages and is used by ShowNext, OnNext,
+        /// ShowPrevious and OnPrevious.
         /// </summary>
         public class State
         {
@@ -128,6 +133,8 @@
             // With 3 messages, Index 1 gives 3 > 2, so the button is shown. Index 2 gives 3 > 3,
             // so it is hidden.
             ShowNext.Set(user.Messages.GlobalMessages.Count > CurrentState.Index + 1);
+            // Index 0 is the first message, so the button is hidden. From Index 1 on it is shown.
+            ShowPrevious.Set(CurrentState.Index > 0);
             var discussion = CurrentState.Message.Discussion;
             // Discussion is offered when it exists, is enabled and the user's level is at least
             // MinUserLevel. With MinUserLevel 10, level 9 hides it and level 10 shows it.
@@ -380,10 +387,27 @@
         /// </summary>
         public virtual void OnNext()
         {
+            OpenMessageAt(CurrentState.Index + 1);
+        }
+
+        /// <summary>
+        /// Counterpart of OnNext for the preceding message. Expects Index to be above zero, which
+        /// ShowPrevious checks for the view.
+        /// </summary>
+        public virtual void OnPrevious()
+        {
+            OpenMessageAt(CurrentState.Index - 1);
+        }
+
+        /// <summary>
+        /// Opens the news form on the message at the given position in GlobalMessages.
+        /// </summary>
+        private static void OpenMessageAt(int index)
+        {
             using (var user = AppModel.ReadUser())
             {
-                var nextMessage = user.Messages.GlobalMessages[CurrentState.Index + 1];
-                AppViewModel.Forms.Open(FormType.NewsForm, new State { Message = nextMessage, Index = CurrentState.Index + 1});
+                var message = user.Messages.GlobalMessages[index];
+                AppViewModel.Forms.Open(FormType.NewsForm, new State { Message = message, Index = index });
             }
         }
 
